When several related bundles are installed, the recorded version status depends on which one is reported last, so an older bundle can hide a newer one. The status should reflect the newest related bundle whatever the order, while older bundles are still queued for upgrade.

Each case of the switch assigns VersionStatus outright: -1 gives NewerAlreadyInstalled, 0 gives Current and 1 gives OlderInstalled. The comment in the last case admits that, with several upgrade relations, the last one reported wins. That order says nothing about which bundle matters, and a status of OlderInstalled probably leads the UI to offer an upgrade even though a newer version is present.

The comparison result already ranks the outcomes, since a lower value means a newer related bundle. I therefore keep the lowest result recorded so far and let a report set the status only if its own result is not higher. Comparing the new status with the one held in the context would need an assumption about its initial value and the order of its members. A nullable field avoids both: a comparison against null is false, so the first report always sets the status. Only the status is ranked; the product code is still added to RelatedBundlesToUpgrade before that check, so an older bundle is queued even when a newer one decides the status.

Take this bundle at 2.0, with 3.0 reported first and 1.5 second. The results are -1 and 1, and the present lines end with OlderInstalled. With the ranking, 1 is greater than -1, so NewerAlreadyInstalled stays and 1.5 is still queued. In the reverse order both versions end with NewerAlreadyInstalled. A single relation gives the same status as now, and an equal result merely writes the same status again.

The memory lasts as long as the handler instance. The test setup feeds every detect event to one instance, which is what the ranking needs. If detection runs again in the same process after a newer bundle has been removed, the earlier result still holds; whether that happens has to be checked. Tests should pin both orders of a newer and an older bundle, a current and an older one, and the contents of the upgrade list in each.

@@ -19,6 +19,9 @@
     {
         private readonly IContextHelper _contextHelper;
         private readonly IWixBuiltInVariablesRepository _wixBuiltInVariablesRepository;
+
+        // Lowest comparison result recorded so far; null until an upgrade relation has set the status.
+        private int? _lowestVersionComparison;
 
         [ImportingConstructor]
         public DetectRelatedBundleEventHandler(IContextHelper contextHelper,
@@ -64,25 +67,37 @@
                     case -1:
                         engine.LogInformation(
                             $"A newer version of {_wixBuiltInVariablesRepository.WixBundleName} is already installed");
-                        _contextHelper.VersionStatus = VersionStatus.NewerAlreadyInstalled;
+                        RecordVersionStatus(versionComparison, VersionStatus.NewerAlreadyInstalled);
                         break;
 
                     case 0:
                         engine.LogInformation($"This version of {_wixBuiltInVariablesRepository.WixBundleName} is already installed");
-                        _contextHelper.VersionStatus = VersionStatus.Current;
+                        RecordVersionStatus(versionComparison, VersionStatus.Current);
                         break;
 
                     case 1:
                         engine.LogInformation("Adding product " + args.ProductCode + " to list of bundles to update");
                         _contextHelper.RelatedBundlesToUpgrade.Add(args.ProductCode);
 
-                        // VersionStatus is overwritten by every upgrade relation, so with several
-                        // it reflects the last one reported.
-                        _contextHelper.VersionStatus = VersionStatus.OlderInstalled;
+                        // The bundle is queued even when a newer related bundle decides the status.
+                        RecordVersionStatus(versionComparison, VersionStatus.OlderInstalled);
 
                         break;
                 }
             }
         }
+
+        // A lower comparison result means a newer related bundle, so the newest one decides
+        // VersionStatus whatever the order of the reports.
+        private void RecordVersionStatus(int versionComparison, VersionStatus versionStatus)
+        {
+            if (versionComparison > _lowestVersionComparison)
+            {
+                return;
+            }
+
+            _lowestVersionComparison = versionComparison;
+            _contextHelper.VersionStatus = versionStatus;
+        }
     }
 }
